When a saved number cannot be read, `Number.Deserialize` logs the same generic line with an exception dump for every cause, so a null entry, a missing exponent and a garbled mantissa are hard to tell apart. Other bad cases pass in silence: surplus comma-separated parts are ignored, and infinite or NaN values are saved and loaded without a word. Each problem should be logged with a plain reason, including those silent cases, and no longer with a stack trace. Returned values and the stored format must stay exactly as they are, so existing saves load as before.

`Deserialize` puts everything it does inside one `try` and catches `Exception`. Whatever goes wrong, the log gets "Exception while deserilizing", the token, and the full exception. The only clue to the cause is the exception type: a null token is a `NullReferenceException`, a token without a comma is an `IndexOutOfRangeException`, and a bad mantissa or exponent is in most cases a `FormatException`. None of these says which half of the pair is at fault, and for a null token the first placeholder prints as nothing at all.

Null is a realistic input. Player coins and statistics are loaded by passing `data[...] as string`, so a stored value of any other type arrives as null. The reader of the log should learn that there is no text, rather than see a blank followed by a stack trace from inside the method. An empty string is a different fault in the save, so I want it to have its own wording.

The second weakness is what never reaches the catch. The split result is indexed at 0 and 1 and its length is never looked at, so a third part is dropped without comment. `Serialize` joins the mantissa and exponent with a comma and formats the mantissa with the current culture. Where that culture uses a comma for decimals, a mantissa of 5.5 with exponent 0 becomes "5,5,0". Today that reads as 5 times 10^5, which is 500000, and nothing is logged. With the new code the result is still 500000, but the log says three parts were found where two are expected.

The proper cure for that case is probably a culture-independent format, and I am deliberately leaving it alone. It would change what is stored and would need a decision about saves already written in the ambiguous form. Returning 0 for surplus parts is also tempting, but it would swap one wrong value for another and could wipe a balance that loads today. Reporting the problem while keeping the result makes it visible without deciding that question here.

Non-finite values are the other silent case. A token such as "12,400" parses cleanly, `Math.Pow(10, 400)` is infinity, and the product is returned as though it were ordinary. I keep returning it, since changing it to 0 would alter loaded data, but I log that the result is not finite. A token like "12,345,3" triggers two reports, one for the surplus part and one for the infinite result, and both are true. I see no need to suppress either.

Checking only on load would find the damage one session too late, so `Serialize` also reports when its argument is NaN or infinite, before it builds the token. The token itself is the same as before. Wave data saves enemy HP this way, and a message at the time of saving is much closer to the calculation that went wrong. Both methods need the same test, so it goes into a small private `IsFinite` built from `double.IsNaN` and `double.IsInfinity`.

For the parsing I prefer `TryParse` to narrower catch clauses. Two catches for `FormatException` and `OverflowException` would still not say whether the mantissa or the exponent failed, unless each call had its own `try`. `double.TryParse` and `int.TryParse` without extra arguments use the same styles and current culture as the `Parse` calls they replace, so they accept the same text. An exponent too large for an `int` makes `TryParse` return false, where `Parse` throws, and the caller gets 0 either way.

Once null, the part count and both parses are handled explicitly, I find nothing left in the method that throws: splitting a non-null string and calling `Math.Pow` do not. The catch-all can therefore go, and its stack trace with it. That trace never said more than which line of this method failed, which the reasons now state directly. All messages go through one private helper, `ReportProblem`, which calls `Log.ef` with a token and a reason, so they share the "[Number]" prefix and one shape.

Two inputs show the difference. "12.3x,3" gives 0 and a `FormatException` dump today; afterwards it gives 0 and a line quoting "12.3x" as a mantissa that is not a valid number. "12.345" gives 0 and an index error today; afterwards it gives 0 and a line saying the exponent is missing. With a dot as the decimal separator, "1.5,3" gives 1500 in both versions and logs nothing.

Tests should pin the return values first: 0 for null, empty, "12.345", "12.3x,3" and "1.5,x", 1500 for "1.5,3", 500000 for "5,5,0", and infinity for "12,400". If the log can be captured, each failure should yield its own reason, the good token should yield none, and `Serialize` should report NaN and both infinities. The comments need attention too, because the present one promises that a parse error is logged together with a missing part as one case, and the description at the top should mention the reporting.

@@ -2,7 +2,8 @@
  * Holds large numbers as a float mantissa plus an exponent that is a multiple of three, for
  * compact display with a unit suffix. The constructor normalises any double into that form, and
  * implicit conversions go to and from double. ToString picks the NumberPostFix whose integer value
- * equals the exponent. Serialize and Deserialize write and read the pair as "mantissa,exponent".
+ * equals the exponent. Serialize and Deserialize write and read the pair as "mantissa,exponent",
+ * and log a separate reason for each kind of bad value or token they meet.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
             return real * PowersOfTenPositive[order];
         else
             return real * PowersOfTenNegative[-order];
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     public static implicit operator double(Number num)
@@ -146,27 +152,59 @@
         return n.ToString();
     }
 
+    private static void ReportProblem(string token, string reason)
+    {
+        Log.ef("[Number] Problem with saved number \"{0}\": {1}", token, reason);
+    }
+
     public static string Serialize(double value)
     {
+        // The token is still written, so the report only points at where the bad value came from.
+        if (!IsFinite(value))
+            ReportProblem(value.ToString(), "the value being saved is not a finite number");
         Number n = value;
         return n.SerializedRealPart + "," + n.SerializedOrderPart;
     }
 
+    /// <summary>
+    /// Reads a token written by Serialize. A missing part or a part that does not parse gives 0.
+    /// Surplus parts and non-finite results are reported, but the value is still returned.
+    /// </summary>
     public static double Deserialize(string token)
     {
-        try
-        {
-            string[] realAndOrder = token.Split(',');
-            double realPart = double.Parse(realAndOrder[0]);
-            int orderPart = int.Parse(realAndOrder[1]);
-            // The pair is rebuilt with Math.Pow. A missing part or a parse error is logged and
-            // gives 0.
-            return realPart * Math.Pow(10, orderPart);
-        }
-        catch (Exception e)
-        {
-            Log.ef("[Number] Exception while deserilizing {0}:\n{1}", token, e);
-            return 0;
-        }
+        if (string.IsNullOrEmpty(token))
+        {
+            ReportProblem(token, token == null ? "there is no text to read (null)" : "the text is empty");
+            return 0;
+        }
+
+        string[] realAndOrder = token.Split(',');
+        if (realAndOrder.Length < 2)
+        {
+            ReportProblem(token, "the exponent is missing, expected \"mantissa,exponent\"");
+            return 0;
+        }
+        // A mantissa written with a decimal comma also ends up here, and is then misread.
+        if (realAndOrder.Length > 2)
+            ReportProblem(token, string.Format("found {0} parts where 2 are expected, only the first 2 are used", realAndOrder.Length));
+
+        double realPart;
+        if (!double.TryParse(realAndOrder[0], out realPart))
+        {
+            ReportProblem(token, string.Format("the mantissa \"{0}\" is not a valid number", realAndOrder[0]));
+            return 0;
+        }
+        int orderPart;
+        if (!int.TryParse(realAndOrder[1], out orderPart))
+        {
+            ReportProblem(token, string.Format("the exponent \"{0}\" is not a valid integer", realAndOrder[1]));
+            return 0;
+        }
+
+        // The pair is rebuilt with Math.Pow, which gives infinity for exponents out of range.
+        double value = realPart * Math.Pow(10, orderPart);
+        if (!IsFinite(value))
+            ReportProblem(token, "the resulting value is not a finite number");
+        return value;
     }
 }
